Category and workset rules can only list full names. A rule meant for every workset starting with "Structure" has to spell out each one, and it silently misses any workset added later. Names in these two kinds of rule should accept wildcards: * for any run of characters, including none, and ? for exactly one. A name that exists literally in the document must keep selecting just that item, and plain names must behave as today, case included. A pattern that fits nothing still matches nothing. Entries containing * or ? that are inert today may start selecting elements.

Both name-based rules work the same way today. The category overload builds filterMapping from category name to integer id, and the workset overload builds a dictionary called filters from user workset name to id. Each then keeps only the listed names for which ContainsKey is true and turns every survivor into an ElementCategoryFilter or an ElementWorksetFilter. Everything hangs on a dictionary lookup, so a listed name is either identical to a name in the document or it is worthless.

That is a poor fit for how names are used in projects. Worksets tend to follow a prefix convention, and category names come in families. A rule author who means the whole family has to write out each member, and a rule written before a new workset exists does not pick it up. Nothing signals the omission, because names that fail the lookup are simply dropped by the Where call.

A concrete case: take a workshared document with user worksets "Shared Levels and Grids", "Structure North" and "Structure South", and a rule whose Categories holds the single entry "Structure*". Under the present lines ContainsKey("Structure*") is false, elementFilters ends up empty, and the method returns FilterFactory.CreateEmptyFilter(). With wildcards understood, the same entry yields the ids of "Structure North" and "Structure South", so two workset filters are built.

I want the syntax to be opt-in through the characters themselves, with * for any run of characters and ? for exactly one. Adding an option to the rule classes would be the alternative, but those live outside this code and are probably serialized, so a new member there would reach further than the need. Wildcards inside the existing strings need no change to the model at all.

The obvious danger is a name that really contains one of these characters. If a workset is literally called "Zone *", a rule listing "Zone *" selects just that workset today, and it must not suddenly widen to "Zone A" and "Zone B". So the exact lookup comes first, and an entry is read as a pattern only when that lookup fails. This keeps every entry that matches something today pointing at exactly the same item.

What does change is an entry with * or ? that has no literal counterpart. Today it is inert; afterwards it may select elements. That is the purpose of the work, but somebody with an old rule of that shape would notice it, so it belongs in the request. Entries without wildcards and without a literal match go on being dropped silently, as now.

Case is the next question. The dictionaries are built with the default string comparer, so "structure north" does not find "Structure North" today. Making patterns ignore case while plain names respect it would be confusing, and loosening both would alter results for existing rules. I keep patterns case-sensitive, which means "structure*" finds nothing in the example document. The comments should say so, because people often expect wildcards to be lenient.

Overlap needs care. With "Structure North" and "Structure*" listed together, the present lines build one filter, from the first entry. A naive pattern expansion would produce "Structure North" twice, once for each entry. Since matches are combined with LogicalOrFilter, a duplicate would not change which elements pass, but it is wasted work. A set of ids already taken solves it: the result is the id of "Structure North" followed by that of "Structure South". A plain name listed twice likewise gives one filter instead of two, with the same elements passing.

Both overloads need identical semantics, so I put the selection in one private generic helper, SelectIdsByName, that takes the name-to-id dictionary and the requested names and returns ids. It has to be generic because the id types probably differ: workset ids are ints through IntegerValue, while the category ids from GetIntegerId look like longs. Returning ids rather than names also removes the second dictionary lookup that both Select calls do now, and each overload keeps its own step for building the filter.

For the matching itself I prefer Regex over a hand-written matcher. The entry goes through Regex.Escape first, so parentheses, dots, plus signs and angle brackets in names stay literal, and only then are the escaped forms of * and ? replaced by ".*" and ".". The pattern is anchored with \A and \z so it has to cover the entire name: "Structure*" must not match "Old Structure North", and "Level ?" matches "Level 1" but neither "Level 10" nor "Level ".

There is a trap in the import. System.Text.RegularExpressions declares its own Group type, and so does Autodesk.Revit.DB. ExpandGroupMembers deals with Revit groups and probably names that type directly, so importing the whole namespace would make the name ambiguous and break the build. DataObject is already pulled in through an alias here, so aliases for Regex and RegexOptions follow the same habit and avoid the clash.

The empty-result behaviour can stay where it is. The helper returns an empty list when nothing fits, and the existing Count == 0 checks then hand back the empty filter, so a pattern with no match is still distinguishable from unusable input. Categories and worksets with empty names are left out of the dictionaries before the helper runs, so even a bare "*" cannot reach them. A null entry makes ContainsKey throw today, and TryGetValue throws in the same way, so I neither hide nor worsen that.

Callers are not affected in shape. The code in RevitDocumentExtensions.cs goes through ToElementFilterOrDefault with a rule and a document, and no public signature changes, so that call keeps compiling. If some dialog validates listed names before a rule is stored, it may still reject patterns; that remains to be checked separately. The comment saying workset names are matched exactly becomes false and has to be rewritten, and the header should describe the wildcard rules once for both overloads.

Tests should pin down the selection more than the Revit filters, ideally against a small document with known worksets. The cases I care about are "Structure*" finding both structure worksets, a literal "Zone *" selecting only itself beside "Zone A", "structure*" finding nothing, "Level ?" refusing "Level 10", and overlapping entries yielding each id once. A name with regex characters, such as "Core (A)*", is worth one case as well, along with a plain unknown name still ending in the empty filter.

@@ -6,6 +6,10 @@
  * categories, worksets, views or selection, and combines the matches with LogicalOrFilter. A null
  * return means the input was unusable. Inputs that are valid but match nothing get
  * FilterFactory.CreateEmptyFilter, which lets no real element through.
+ *
+ * Category names and workset names may contain wildcards: * stands for any run of characters,
+ * including none, and ? for exactly one character. A name that exists literally in the document
+ * always wins over its reading as a pattern. Matching is case-sensitive in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
 using System.Data;
 using static Diagnostics.Logger;
 using DataObject = Catalog.DataObject;
+// Aliases instead of the whole namespace, because its Group type would clash with
+// Autodesk.Revit.DB.Group.
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexOptions = System.Text.RegularExpressions.RegexOptions;
 
 namespace RevitHelpers
 {
@@ -110,14 +118,16 @@
             if (e?.Names == null || ak == null)
                 return null;
             // Category names are mapped to their integer ids. Categories with empty names are
-            // skipped, so they can never be matched by name.
+            // skipped, so they can never be matched, neither by a plain name nor by a wildcard
+            // pattern.
             var filterMapping = ak.Settings.Categories
                 .Cast<Category>()
                 .Where(c => !string.IsNullOrEmpty(c.Name))
                 .ToDictionary(c => c.Name, c => c.Id.GetIntegerId());
-            var validFilters = e.Names.Where(name => filterMapping.ContainsKey(name));
-            var elementFilters = validFilters
-                .Select(name => new ElementCategoryFilter(filterMapping[name].ToElementId()))
+            // One pattern can select several categories, for example "Curtain*". Names and
+            // patterns without a match are dropped silently.
+            var elementFilters = SelectIdsByName(filterMapping, e.Names)
+                .Select(id => new ElementCategoryFilter(id.ToElementId()))
                 .ToList<ElementFilter>();
             if (elementFilters.Count == 0)
                 return FilterFactory.CreateEmptyFilter();
@@ -210,14 +220,14 @@
             // A document without worksharing has no user worksets, so the filter matches nothing.
             if (!aq.IsWorkshared) return FilterFactory.CreateEmptyFilter(); 
             var worksets = new FilteredWorksetCollector(aq).OfKind(WorksetKind.UserWorkset).ToList();
-            // Workset names are matched exactly against user worksets only. For example, "Shared"
-            // matches only a user workset named "Shared".
-            var filters = worksets
+            // Names are matched against user worksets only. A plain name has to be the full
+            // workset name: "Shared" matches only a user workset named "Shared". With a wildcard,
+            // "Shared*" matches every user workset whose name starts with "Shared".
+            var worksetIdsByName = worksets
                 .Where(ws => !string.IsNullOrEmpty(ws.Name))
                 .ToDictionary(ws => ws.Name, ws => ws.Id.IntegerValue);
-            var validFilters = e.Categories.Where(name => filters.ContainsKey(name));
-            var elementFilters = validFilters
-                .Select(name => new ElementWorksetFilter(new WorksetId(filters[name])))
+            var elementFilters = SelectIdsByName(worksetIdsByName, e.Categories)
+                .Select(id => new ElementWorksetFilter(new WorksetId(id)))
                 .ToList<ElementFilter>();
             if (elementFilters.Count == 0)
                 return FilterFactory.CreateEmptyFilter(); 
@@ -263,6 +273,55 @@
             LogWarning(StringTable.Text2487() + e.GetType().Name + StringTable.Text2488());
             return null;
         }
+        /// <summary>
+        /// Characters that turn a requested name into a pattern when no item has that literal name.
+        /// </summary>
+        static readonly char[] NameWildcards = { '*', '?' };
+        /// <summary>
+        /// Returns the ids selected by the requested names, each id once, in the order in which the
+        /// requests first reach it. Requests that match nothing are skipped.
+        /// </summary>
+        static List<TId> SelectIdsByName<TId>(IDictionary<string, TId> idsByName, IEnumerable<string> requestedNames)
+        {
+            var result = new List<TId>();
+            // A plain name and a pattern, or two patterns, can select the same item.
+            var taken = new HashSet<TId>();
+            foreach (var requested in requestedNames)
+            {
+                // The literal name goes first, so an item that really has * or ? in its name can
+                // still be selected alone.
+                if (idsByName.TryGetValue(requested, out var exactId))
+                {
+                    if (taken.Add(exactId))
+                        result.Add(exactId);
+                    continue;
+                }
+                var pattern = ToNamePattern(requested);
+                if (pattern == null)
+                    continue;
+                foreach (var pair in idsByName)
+                {
+                    if (pattern.IsMatch(pair.Key) && taken.Add(pair.Value))
+                        result.Add(pair.Value);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the expression for a name with wildcards, or returns null if it has none.
+        /// </summary>
+        static Regex ToNamePattern(string requested)
+        {
+            if (requested.IndexOfAny(NameWildcards) < 0)
+                return null;
+            // Everything is escaped first, so other special characters in names stay literal. Only
+            // the escaped wildcards are then given their meaning.
+            var body = Regex.Escape(requested)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            // The anchors make the pattern cover the whole name, not just a part of it.
+            return new Regex("\\A" + body + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
         static List<ElementId> ExpandGroupMembers(this Document doc, IEnumerable<ElementId> selectedIds)
         {
             // The result starts with every selected id, so groups and assemblies stay in it next
